When a building camera indicator is created, or when an existing indicator is handed to a different player, it does not appear where that player's camera is. It eases over from wherever it was: the spawn spot for a new indicator, or the previous player's camera for a reused one. For a few seconds it sweeps across the map and points at the wrong place. Indicators that are new or have switched player should appear at their camera's pose immediately. Smooth easing should stay for ordinary movement. Designers should be able to turn this off per scene.

Each indicator's transform is moved only by Update. There it is lerped toward `destinations[i]` and `destinationsRotation[i]` with the fixed factor `lerpSpeed`, which is 0.04 per frame. SetCameraPositions writes those targets and never touches a transform directly. That is fine for a camera that moves a little between network updates. It is wrong whenever the indicator's current pose has nothing to do with the player it now stands for.

There are two such cases, both in SetCameraPositions. In the first, the expansion loop instantiates a new indicator under `transform` and adds `Vector3.zero` placeholders. The real targets arrive a few lines later, but the object itself sits at the prefab's spawn pose. It then crawls toward the camera at 4% of the remaining distance per frame. In the second, the shortening loop always removes from the tail, at index `playerIDs.Length`, and the update loop reassigns `PlayerID` by list position. An indicator that stays alive can therefore start representing someone else. The existing comment says so and notes that name and skin are reapplied. The transform is left alone, though, so it glides from the old player's camera to the new one.

Here is a concrete case. Slots 0 and 1 show players 3 and 5, and the next filtered list holds only player 5. Today slot 1, which holds player 5's object, is destroyed. Slot 0 is relabelled to player 5 and then slides from player 3's camera toward player 5's, at 0.04 of the gap per frame. After the change, slot 0 is still relabelled the same way. It is also placed at player 5's position and rotation in the same call, so nothing visible travels. A second case is the very first call, with one player whose camera is at (10, 20, 30). Today the destination becomes (10, 20, 30) and the object starts from its spawn pose. After the change the object is at (10, 20, 30) before the next frame renders.

To detect a switch I need to know which player each slot showed before this call. The code only ever sets `PlayerID` on the element component. I don't want to rely on that property having a usable getter. So I keep a fourth parallel list, `indicatorPlayerIDs`. It is added to in the expansion loop, removed from in the shortening loop and overwritten in the update loop, exactly like `destinations` and `destinationsRotation`. The header comment states the invariant that the lists share length and indices, so it has to name the new list too.

To detect a new slot, I record `instIndicators.Count` in `previousCount` before expanding. Any index at or above it in the update loop was created in this call. If the list shrank instead, every remaining index is below `previousCount`, so nothing is wrongly treated as new. A new slot's stored ID already equals `playerIDs[i]`, because the expansion loop adds the same value. That is why the "new" test is needed separately from the "switched" test.

The snap itself lives in a small private helper. It copies `destinations[i]` to `transform.position` and `Quaternion.Euler(destinationsRotation[i])` to `transform.rotation`, the same pair Update lerps toward. It runs after the targets for that index are written. On the next frame Update lerps from the target to the target, so nothing moves. I considered snapping inside the expansion loop, where `cameraPositions[i]` is also available. That would cover only new indicators and not reassigned ones. Doing both in the update loop keeps one code path.

An alternative would be to stop reusing slots by position and instead match indicators to players by ID, destroying and creating as needed. That would be a larger rewrite of the list handling. It would also change which GameObjects survive a call, which other code may probably depend on through the instantiated children. Snapping keeps the current reuse scheme and fixes only what is visible.

The behaviour sits behind a serialized `snapOnPlayerChange` option under the existing Settings header, with a tooltip. It defaults to true, because the glide is the defect. A scene that prefers the old fly-in can switch it off and gets exactly today's behaviour: with the flag false, the only additions are bookkeeping on `indicatorPlayerIDs`. Nothing else about filtering, splitscreen removal or game-state toggling changes. Network_GameStateChange still only toggles existing indicators. Setting a transform on an inactive object is harmless, so snapping a hidden indicator is fine.

Edge cases follow from that. An empty filtered list destroys every slot, and `indicatorPlayerIDs` empties with the others. A call with the same players in the same order never snaps, so regular updates still ease. If two players swap list positions, both slots count as switched and both snap. That is correct, since each slot's old pose belongs to the other player. `byte` comparison with `!=` is exact, so there is no ambiguity in the switch test.

A test should pin down several things. After a first call with one player, the indicator's position equals the given camera position. After a call that replaces player 3 with player 5 in slot 0, slot 0 is at player 5's pose right away. A repeated call with unchanged players leaves the transform where Update put it. With the flag off, positions after a first call differ from the targets as they do today. The list lengths should also stay equal across growing and shrinking calls.

@@ -3,8 +3,10 @@
  * positions and rotations, keeps one indicator object per remaining player, and stores target
  * poses that Update eases toward each frame. In team games only teammates are kept, and players
  * sharing this machine in splitscreen are dropped. Indicators are hidden whenever the game state
- * leaves BUILDING. instIndicators, destinations and destinationsRotation are always the same
- * length and share indices.
+ * leaves BUILDING. instIndicators, indicatorPlayerIDs, destinations and destinationsRotation are
+ * always the same length and share indices. With snapOnPlayerChange set, an indicator that was
+ * just created or now shows a different player is placed at its pose at once instead of easing
+ * there from a pose that does not belong to that player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
     [Header("Settings")]
     [SerializeField]
     private float lerpSpeed = 0.04f;
+    [Tooltip("Place indicators that are new or switch to another player directly at their camera pose instead of easing there.")]
+    [SerializeField]
+    private bool snapOnPlayerChange = true;
 
     [Space]
     [Header("References")]
@@ -29,6 +34,8 @@
     private SplitscreenManager splitscreenManager;
 
     private List<GameObject> instIndicators = new List<GameObject>();
+    // Player each indicator currently shows, used to notice when a reused indicator switches player.
+    private List<byte> indicatorPlayerIDs = new List<byte>();
     private List<Vector3> destinations = new List<Vector3>();
     private List<Vector3> destinationsRotation = new List<Vector3>();
 
@@ -124,6 +131,9 @@
         cameraPositions = cameraPositionsUsed.ToArray();
         cameraRotations = cameraRotationsUsed.ToArray();
 
+        // indices at or above this were created in this call
+        int previousCount = instIndicators.Count;
+
         // expand indicator list if necessary
         for (int i = instIndicators.Count; i < playerIDs.Length; i++)
         {
@@ -131,6 +141,7 @@
             go.GetComponent<BuildingCameraIndicatorElement>().MainCameraTransform = mainCamera;
             go.GetComponent<BuildingCameraIndicatorElement>().PlayerID = playerIDs[i];
             instIndicators.Add(go);
+            indicatorPlayerIDs.Add(playerIDs[i]);
             destinations.Add(Vector3.zero);
             destinationsRotation.Add(Vector3.zero);
         }
@@ -140,6 +151,7 @@
         {
             Destroy(instIndicators[i]);
             instIndicators.RemoveAt(i);
+            indicatorPlayerIDs.RemoveAt(i);
             destinations.RemoveAt(i);
             destinationsRotation.RemoveAt(i);
         }
@@ -149,10 +161,30 @@
         {
             destinations[i] = cameraPositions[i];
             destinationsRotation[i] = cameraRotations[i];
+
+            bool isNew = i >= previousCount;
+            bool switchedPlayer = indicatorPlayerIDs[i] != playerIDs[i];
+            indicatorPlayerIDs[i] = playerIDs[i];
+
             // Indicators are reused by list position, so one may switch to a different player;
-            // setting PlayerID then reapplies name and skin.
+            // setting PlayerID then reapplies name and skin, and with snapOnPlayerChange the
+            // indicator also jumps to the new player's pose instead of gliding from the old one.
             instIndicators[i].GetComponent<BuildingCameraIndicatorElement>().PlayerID = playerIDs[i];
+            if (snapOnPlayerChange && (isNew || switchedPlayer))
+            {
+                SnapIndicator(i);
+            }
         }
     }
 
+    /// <summary>
+    /// Moves the indicator at index i straight to its current destination pose, skipping the
+    /// easing done in Update.
+    /// </summary>
+    private void SnapIndicator(int i)
+    {
+        instIndicators[i].transform.position = destinations[i];
+        instIndicators[i].transform.rotation = Quaternion.Euler(destinationsRotation[i]);
+    }
+
 }
